The two debt-collection agent tools, saldo_vencido and link_de_saldo, each repeat the same groundwork: both hold the collections service, both spell out a nearly identical descriptor, and both must remember to resolve the contact's company and stop on failure before touching balances. That last rule is only a convention, so a further tool could forget it. Make the shared base own this common work, and have the link tool work out its maximum amount once. Names, descriptions, limits, messages and the two tools' constructors must stay as they are; only classes deriving from the base may need adapting.

The rule that matters most in these tools is that no balance is requested until the contact maps to exactly one company. Today the base offers EmpresaAsync, and each concrete tool opens its EjecutarAsync with the same steps: await it, test falla, and return ToolResult.Error(falla) if there is a message. The logic is right in both places, but it is right by repetition. Nothing in the types makes a collection tool do it.

The consequence of forgetting is quite specific. When the company cannot be settled, EmpresaAsync returns 0 as the company together with a message. A tool that skips the test goes on to call SaldoAsync with company 0, which means nothing useful at best. Since the check is the reason the base class exists, the base is where it should be enforced and not merely made available.

So I turn it into a template method. The base overrides EjecutarAsync, resolves the company, and either returns the message as an error or hands over to a new abstract method, EjecutarParaEmpresaAsync, which receives the company, the arguments and the cancellation token. I seal the override so that a derived tool cannot step around the check by replacing it. Each tool then begins with a company already in hand.

I considered a smaller helper that takes a delegate, so that each tool would wrap its body in a call. It would remove the repeated branch but leave the same weakness, because the tool would still have to remember to use the helper. An abstract method with the company in its signature says the same thing more plainly, and the compiler asks for it when somebody writes the next tool.

The second repetition is the collections service. Both classes declare a _cobros field and assign it in the constructor, right beside passing the turn and the context factory to the base. I move it to the base as a protected get-only property, Cobros, and the base constructor takes it as a third argument. The calls to SaldoAsync and LinkDeSaldoAsync change only the name they go through; alias, company and token are passed as before.

The third repetition is the descriptor. Both constructors build a ToolDescriptor with the capability "agent.crm-agente", wrap their properties in Esquema, and write a Name that repeats the literal returned by Clave a few lines further down. What really differs is the description, the parameters, the category and the limits. A protected method on the base, DescriptorDeCobranza, takes those four and fills in the rest, so the capability is written once and the name cannot drift away from Clave.

Taking Name from Clave means reading an overridden member while the derived constructor is running, which deserves a second look in C#. It is safe here: virtual dispatch already reaches the derived class at that point, and both overrides are expression-bodied properties that return a literal and depend on no field. The results are "saldo_vencido" and "link_de_saldo", exactly the names written in the descriptors now. A future tool that computes Clave from constructor state would have to set that state first.

I pass the limits as a ready ToolLimits value and not as two loose numbers. Two bare integers at the end of an argument list would be easy to swap, and the existing expressions can be kept whole: 2000 and 60 for the balance tool, 500 and 60 for the link tool. The category stays explicit for a similar reason, since Read against Action is something a reader wants to see at the tool itself.

The link tool has one more small duplication. It computes Math.Max(antes.Total, antes.Vencido) in the condition that refuses a partial amount, and again inside the message that tells the model what the limit is. The two expressions have to agree or the message lies. I give the value a name, maximo, and use it in both spots. The comparison keeps its shape: an amount is refused when p <= 0 or when p is greater than the maximum.

Take a Total of 1000 and a Vencido of 600. At present an importe of 800 passes this check, because 800 is not above 1000, while 1200 and 0 both return the error with 1000 as the quoted limit. With the named value, maximo is 1000 and the three results are the same; 1000 itself still passes, since the comparison is strict. When importe is absent the pattern does not match, so the maximum is computed and simply goes unused.

Now take a contact registered to two companies. Today EmpresaAsync falls to the last arm and returns 0 with the message that the contact belongs to more than one company; each tool sees a non-null falla and returns it as an error. Afterwards the base sees the same non-null message and returns the same error, and neither tool's body runs. With no company but a relation account of 42, the result is 42 and a null message, and the body receives 42.

Exceptions need care, because the link tool has a try block that turns some failures into a tool error. The company lookup sits before that block today, so a failure there is not converted by it. In the new arrangement the lookup happens in the base, still outside the try, and the body keeps its own block. Folding the lookup into it would have changed what the caller gets, so I leave that boundary alone.

As for compatibility, both tools are registered as scoped services under ICrmAgenteIAHerramienta, so the container builds them through their public constructors. Those keep the same three parameters in the same order, and the registrations need no change. The base class is different: its protected constructor grows a parameter and it gains an abstract member. Only these two classes probably derive from it, but a search for other derived classes still has to confirm that before merging. The opening comment also says that the concrete tools call EmpresaAsync, so it has to name the base.

Tests should pin down the guard first: for each tool, an unresolved company gives the message as an error and the collections service receives no call at all. Then a resolved company should reach SaldoAsync with that number. Each descriptor deserves a check of name, description, category, capability and limits, because those now come partly from shared code. For the link tool, amounts of 0, 1000 and 1200 against a Total of 1000 cover the edges of the range, including the limit quoted in the message.

@@ -1,8 +1,8 @@
 /*
  * Three agent tools for debt collection are defined here. An abstract base works out which single
  * company a contact belongs to. A read tool reports that company's overdue documents and account
- * balance, and an action tool sends a payment link for the overdue amount or for part of it. Both
- * concrete tools call EmpresaAsync first and, if it returns a message, return that message as an
+ * balance, and an action tool sends a payment link for the overdue amount or for part of it. The
+ * base calls EmpresaAsync before either tool and, if it returns a message, returns that message as an
  * error without asking for balances. Balances and links come from ICrmCobrosService, keyed by the
  * turn's Alias and the resolved company, while the turn supplies the ticket and the agent's
  * per-link cap.
@@ -26,9 +26,15 @@
         /// </summary>
         private readonly ISabioDbContextFactory _dbFactory;
 
-        protected CrmAgenteIACobranza(CrmAgenteIATurno turno, ISabioDbContextFactory dbFactory) : base(turno)
+        /// <summary>
+        /// Where the derived tools get balances and payment links from.
+        /// </summary>
+        protected ICrmCobrosService Cobros { get; }
+
+        protected CrmAgenteIACobranza(CrmAgenteIATurno turno, ISabioDbContextFactory dbFactory, ICrmCobrosService cobros) : base(turno)
         {
             _dbFactory = dbFactory;
+            Cobros = cobros;
         }
 
         /// <summary>
@@ -72,13 +78,47 @@
                 _ => (0, "El contacto está agendado a más de una empresa: no le des saldos; pasale la charla a una persona para que lo vea.")
             };
         }
+
+        /// <summary>
+        /// Runs the tool only when a single company is known; otherwise the message from
+        /// EmpresaAsync is the error. Sealed so that no collection tool can skip the check.
+        /// </summary>
+        protected sealed override async Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarAsync(System.Text.Json.JsonElement arguments, CancellationToken ct)
+        {
+            var (empresa, falla) = await EmpresaAsync(ct);
+            return falla is null
+                ? await EjecutarParaEmpresaAsync(empresa, arguments, ct)
+                : global::RalbeTia.Sdk.Tools.ToolResult.Error(falla);
+        }
+
+        /// <summary>
+        /// The tool's own work, for the company already resolved.
+        /// </summary>
+        protected abstract Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarParaEmpresaAsync(int empresa, System.Text.Json.JsonElement arguments, CancellationToken ct);
+
+        /// <summary>
+        /// Builds a collection tool's descriptor: Clave is the name and the capability is shared.
+        /// Derived constructors call it, so Clave must not depend on their state.
+        /// </summary>
+        protected global::RalbeTia.Sdk.Tools.ToolDescriptor DescriptorDeCobranza(string descripcion, System.Text.Json.Nodes.JsonObject parametros,
+            global::RalbeTia.Sdk.Tools.ToolCategory categoria, global::RalbeTia.Sdk.Tools.ToolLimits limites)
+        {
+            return new global::RalbeTia.Sdk.Tools.ToolDescriptor
+            {
+                Name = Clave,
+                Description = descripcion,
+                ParametersSchema = Esquema(parametros),
+                Category = categoria,
+                RequiredCapability = "agent.crm-agente",
+                Limits = limites
+            };
+        }
     }
 
     /// <summary>Lo que tiene vencido la empresa del contacto, comprobante por comprobante, y el saldo total de su cuenta
     /// corriente.</summary>
     public sealed class CrmAgenteIASaldoVencido : CrmAgenteIACobranza
     {
-        private readonly ICrmCobrosService _cobros;
         /// <summary>
         /// At most this many overdue documents are listed one by one; the rest are summed up as a
         /// count.
@@ -86,34 +126,23 @@
         private const int Detallados = 8;
 
         public CrmAgenteIASaldoVencido(CrmAgenteIATurno turno, ISabioDbContextFactory dbFactory, ICrmCobrosService cobros)
-            : base(turno, dbFactory)
-        {
-            _cobros = cobros;
+            : base(turno, dbFactory, cobros)
+        {
             // The tool takes no parameters, hence the empty properties object, and it is
             // registered in the read category.
-            Descriptor = new global::RalbeTia.Sdk.Tools.ToolDescriptor
-            {
-                Name = "saldo_vencido",
-                Description = "Lo que debe vencido la empresa del contacto (comprobante, vencimiento y saldo de cada uno, los más viejos primero)\r\ny el saldo total de la cuenta corriente. Usalo antes de hablar de lo que debe: nunca inventes ni redondees.",
-                ParametersSchema = Esquema(new System.Text.Json.Nodes.JsonObject()),
-                Category = global::RalbeTia.Sdk.Tools.ToolCategory.Read,
-                RequiredCapability = "agent.crm-agente",
-                Limits = new global::RalbeTia.Sdk.Tools.ToolLimits(2000, 60)
-            };
+            Descriptor = DescriptorDeCobranza(
+                "Lo que debe vencido la empresa del contacto (comprobante, vencimiento y saldo de cada uno, los más viejos primero)\r\ny el saldo total de la cuenta corriente. Usalo antes de hablar de lo que debe: nunca inventes ni redondees.",
+                new System.Text.Json.Nodes.JsonObject(),
+                global::RalbeTia.Sdk.Tools.ToolCategory.Read,
+                new global::RalbeTia.Sdk.Tools.ToolLimits(2000, 60));
         }
 
         public override string Clave => "saldo_vencido";
         public override global::RalbeTia.Sdk.Tools.ToolDescriptor Descriptor { get; }
 
-        protected override async Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarAsync(System.Text.Json.JsonElement arguments, CancellationToken ct)
-        {
-            var (empresa, falla) = await EmpresaAsync(ct);
-            if (falla is not null)
-            {
-                return global::RalbeTia.Sdk.Tools.ToolResult.Error(falla);
-            }
-
-            var saldo = await _cobros.SaldoAsync(Turno.Alias, empresa, ct);
+        protected override async Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarParaEmpresaAsync(int empresa, System.Text.Json.JsonElement arguments, CancellationToken ct)
+        {
+            var saldo = await Cobros.SaldoAsync(Turno.Alias, empresa, ct);
             var sb = new System.Text.StringBuilder();
             // A Vencido of zero or less counts as nothing overdue, and the itemised list is
             // skipped.
@@ -156,43 +185,30 @@
     /// ser mayor a cero y no pasar el saldo; el agente puede tener un tope por link.</summary>
     public sealed class CrmAgenteIALinkDeSaldo : CrmAgenteIACobranza
     {
-        private readonly ICrmCobrosService _cobros;
-
         public CrmAgenteIALinkDeSaldo(CrmAgenteIATurno turno, ISabioDbContextFactory dbFactory, ICrmCobrosService cobros)
-            : base(turno, dbFactory)
-        {
-            _cobros = cobros;
+            : base(turno, dbFactory, cobros)
+        {
             // Declares one optional numeric parameter, importe, and registers the tool in the
             // action category.
-            Descriptor = new global::RalbeTia.Sdk.Tools.ToolDescriptor
-            {
-                Name = "link_de_saldo",
-                Description = "Le manda al contacto, por la charla, el link de pago de Mercado Pago de lo vencido de su empresa. Si quiere\r\npagar sólo una parte, pasá el importe. El link le llega solo: no lo pegues en tu respuesta.",
-                ParametersSchema = Esquema(new System.Text.Json.Nodes.JsonObject
+            Descriptor = DescriptorDeCobranza(
+                "Le manda al contacto, por la charla, el link de pago de Mercado Pago de lo vencido de su empresa. Si quiere\r\npagar sólo una parte, pasá el importe. El link le llega solo: no lo pegues en tu respuesta.",
+                new System.Text.Json.Nodes.JsonObject
                 {
                     ["importe"] = new System.Text.Json.Nodes.JsonObject
                     {
                         ["type"] = "number",
                         ["description"] = "Sólo si paga una parte: cuánto. Sin importe, todo lo vencido."
                     }
-                }),
-                Category = global::RalbeTia.Sdk.Tools.ToolCategory.Action,
-                RequiredCapability = "agent.crm-agente",
-                Limits = new global::RalbeTia.Sdk.Tools.ToolLimits(500, 60)
-            };
+                },
+                global::RalbeTia.Sdk.Tools.ToolCategory.Action,
+                new global::RalbeTia.Sdk.Tools.ToolLimits(500, 60));
         }
 
         public override string Clave => "link_de_saldo";
         public override global::RalbeTia.Sdk.Tools.ToolDescriptor Descriptor { get; }
 
-        protected override async Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarAsync(System.Text.Json.JsonElement arguments, CancellationToken ct)
-        {
-            var (empresa, falla) = await EmpresaAsync(ct);
-            if (falla is not null)
-            {
-                return global::RalbeTia.Sdk.Tools.ToolResult.Error(falla);
-            }
-
+        protected override async Task<global::RalbeTia.Sdk.Tools.ToolResult> EjecutarParaEmpresaAsync(int empresa, System.Text.Json.JsonElement arguments, CancellationToken ct)
+        {
             // importe is read only when it is present, is a JSON number and fits a decimal. A
             // string, a missing property or an out-of-range number all become null, which means
             // the full overdue amount.
@@ -204,13 +220,14 @@
             try
             {
                 // El tope es la decisión del dueño del agente: jamás se le cobra más sólo porque lo pide.
-                var antes = await _cobros.SaldoAsync(Turno.Alias, empresa, ct);
+                var antes = await Cobros.SaldoAsync(Turno.Alias, empresa, ct);
                 // A partial amount must be positive and no more than the larger of Total and
                 // Vencido. Example: with Total 1000 and Vencido 600, an importe of 800 passes,
                 // while 1200 and 0 are refused.
-                if (importe is { } p && (p <= 0 || p > Math.Max(antes.Total, antes.Vencido)))
-                {
-                    return global::RalbeTia.Sdk.Tools.ToolResult.Error($"El importe tiene que ser mayor a cero y no pasar el saldo de la cuenta ({WiaTexto.Plata(Math.Max(antes.Total, antes.Vencido))}).");
+                decimal maximo = Math.Max(antes.Total, antes.Vencido);
+                if (importe is { } p && (p <= 0 || p > maximo))
+                {
+                    return global::RalbeTia.Sdk.Tools.ToolResult.Error($"El importe tiene que ser mayor a cero y no pasar el saldo de la cuenta ({WiaTexto.Plata(maximo)}).");
                 }
                 // Without importe, the amount checked against the cap is the whole Vencido, so the
                 // cap also applies to a full-balance link.
@@ -224,7 +241,7 @@
 
                 // The service receives the original importe, which may be null, not aCobrar; the
                 // ticket tells it which chat gets the link.
-                var link = await _cobros.LinkDeSaldoAsync(Turno.Alias, empresa, new CrmLinkSaldoPedidoDTO
+                var link = await Cobros.LinkDeSaldoAsync(Turno.Alias, empresa, new CrmLinkSaldoPedidoDTO
                 {
                     Ticket = Turno.Ticket,
                     Importe = importe
